The client raises its UI-facing events (Tx, Rx, ServerDisconnected, NewSongInfo, NewNextUser, NewSkipVote, PlayListUpdate) through near-identical blocks. Each one checks whether the owner control needs an invoke, then either posts the delegate or calls it directly. Some blocks also clone their string argument into an array first.

These copies make the marshalling rule easy to get subtly wrong in one place and hard to change in all places at once. I want this thread-hopping logic in one spot. Every event must still reach its handlers exactly as today: same arguments, same thread, same synchronous or asynchronous behaviour.

Most events that leave this class for the UI go through the same three-step dance. First it checks that the event has subscribers. Then it asks `owner.InvokeRequired`. If that is true it calls `owner.BeginInvoke` with the delegate and, where there is an argument, an `Object[]`. Otherwise it calls the delegate directly. `SendSignal`, `ReceiveSignal`, `playList_Updated`, the `ServerDisconnected` block in the `ConnectedServer` setter, and the three helpers `newSongInfo`, `newNextUser` and `newSkipVote` all spell this out by hand. The last three add a nested block that builds the parameter array. That is seven copies of one decision, at roughly ten lines each.

The obvious way to merge them is a helper that takes a `Delegate` and `params object[]`. It would post when an invoke is required and otherwise call `DynamicInvoke`. I don't want that. `DynamicInvoke` wraps any exception a handler throws in a `TargetInvocationException`. Today's direct calls let the handler's own exception propagate unchanged. A handler that throws on the UI thread, or in the test that subscribes to `PlayListUpdate` and calls `InsertPlayListItem` on a control that probably has no handle yet, would then see a different exception type. It would also be a little slower for no benefit.

So the shared piece only covers the half that really is identical: deciding whether to post, and posting. A private `PostToOwner(Delegate handler, params object[] args)` returns false when `owner.InvokeRequired` is false. When an invoke is required, it calls `owner.BeginInvoke(handler, args)` and returns true. Each raise site collapses to one condition plus the typed direct call, for example `if (Tx != null && !PostToOwner(Tx)) Tx();`. The direct call stays strongly typed, so arguments, return flow and exceptions on the owner's thread are exactly what they are now.

The cloning goes away. `songinfo.Clone()` and `nextuser.Clone()` on a `string` return the same instance, so putting the string itself into the params array hands `BeginInvoke` the identical object. Both strings are always non-null where these helpers are called. `newSongInfo` gets a concatenation and `newNextUser` gets either the result of `Trim()` or the literal "(unknown)", so skipping `Clone()` does not suppress a `NullReferenceException` that could have happened before. The int in `newSkipVote` is boxed into the params array just as it was boxed into the explicit `Object[]`.

Take a concrete case. The UDP listener thread handles a SERVERUPDATE whose skip-vote field parses to 3. Today `newSkipVote(3)` sees `InvokeRequired` as true, builds `{ 3 }` and calls `owner.BeginInvoke(NewSkipVote, param)`. With the helper, `PostToOwner(NewSkipVote, 3)` builds the params array `{ 3 }` and makes the same `BeginInvoke` call, then returns true, so the direct call is skipped. Now take `PlayListUpdate`, raised from `InsertPlayListItem` on the owner's thread. Today that is a direct `PlayListUpdate()`. With the helper, `PostToOwner` returns false immediately and the same direct `PlayListUpdate()` runs. The subscriber's counter goes up synchronously, as before.

Parameterless events need a check. Today `Tx`, `Rx`, `PlayListUpdate` and `ServerDisconnected` are posted with `owner.BeginInvoke(delegate)`, which passes a null argument array. With the helper they get an empty `object[]`. For a delegate that takes no parameters, both reach the target with no arguments. The control's marshalling accepts either, so nothing observable changes.

Some places keep their own code on purpose. `servers_Updated`, `clients_Updated` and `ampclient_WatchedServerChanged` follow a different pattern: they repost themselves, not the public event. `servers_Updated` in particular reruns its watched-server check on the UI thread. Forcing them through the helper would change what runs where. The SKIPVOTED case in the TCP loop always calls `owner.BeginInvoke`, without consulting `InvokeRequired`. If it gained a direct-call fallback, a control without a handle would start running `NewSkipVoteDone` on the TCP thread instead of failing silently in the loop's empty catch. That is a behaviour change, not a simplification, so I leave it as it is.

The subscriber check stays in front of every call, e.g. `Tx != null && ...`. That keeps the "no subscribers, no post" behaviour. It also means `PostToOwner` never has to deal with a null delegate. Short-circuit evaluation guarantees the helper runs only when there is a handler, and the direct call runs only when the helper declined to post.

A test should pin down both branches. On the owner's thread, or with a control that reports no invoke required, raising `PlayListUpdate` via `InsertPlayListItem` must increment the subscriber's counter synchronously, exactly once. An exception thrown by such a handler must come out with its own type, not wrapped. On a background thread with a live handle, the handler must not run inline. It should run later on the control's thread with the original string or int argument.

Nothing public changes name or signature. The event declarations, delegate types and the members used by the example program and the tests stay as they are. Only private bodies shrink, and one private method is added to the Events region.

@@ -173,13 +173,8 @@
 					connectedserver = null;
 					self.Server = "<lobby>";
 					TellAlive();
-					if (ServerDisconnected != null)
-					{
-						if (owner.InvokeRequired)
-							owner.BeginInvoke(ServerDisconnected);
-						else
-							ServerDisconnected();
-					}
+					if (ServerDisconnected != null && !PostToOwner(ServerDisconnected))
+						ServerDisconnected();
 
 				}
 			}
@@ -339,23 +334,13 @@
 		/// </summary>
 		private void SendSignal()
 		{
-			if (Tx != null)
-			{
-				if (owner.InvokeRequired)
-					owner.BeginInvoke(Tx);
-				else
-					Tx();
-			}
+			if (Tx != null && !PostToOwner(Tx))
+				Tx();
 		}
 		private void ReceiveSignal()
 		{
-			if (Rx != null)
-			{
-				if (owner.InvokeRequired)
-					owner.BeginInvoke(Rx);
-				else
-					Rx();
-			}
+			if (Rx != null && !PostToOwner(Rx))
+				Rx();
 		}
 
 		/// <summary>
@@ -547,16 +532,8 @@
 		/// <param name="songinfo"></param>
 		private void newSongInfo(string songinfo)
 		{
-			if (NewSongInfo != null)
-			{
-				if (owner.InvokeRequired)
-				{
-					Object[] param = { songinfo.Clone() };
-					owner.BeginInvoke(NewSongInfo, param);
-				}
-				else
-					NewSongInfo(songinfo);
-			}
+			if (NewSongInfo != null && !PostToOwner(NewSongInfo, songinfo))
+				NewSongInfo(songinfo);
 		}
 		/// <summary>
 		/// Send the next user to the main window so it can be updated
@@ -564,16 +541,8 @@
 		/// <param name="nextuser"></param>
 		private void newNextUser(string nextuser)
 		{
-			if (NewNextUser != null)
-			{
-				if (owner.InvokeRequired)
-				{
-					Object[] param = { nextuser.Clone() };
-					owner.BeginInvoke(NewNextUser, param);
-				}
-				else
-					NewNextUser(nextuser);
-			}
+			if (NewNextUser != null && !PostToOwner(NewNextUser, nextuser))
+				NewNextUser(nextuser);
 		}
 		/// <summary>
 		/// Let the main window know the current number of skip votes
@@ -581,16 +550,8 @@
 		/// <param name="skipVote"></param>
 		private void newSkipVote(int skipVote)
 		{
-			if (NewSkipVote != null)
-			{
-				if (owner.InvokeRequired)
-				{
-					Object[] param = { skipVote };
-					owner.BeginInvoke(NewSkipVote, param);
-				}
-				else
-					NewSkipVote(skipVote);
-			}
+			if (NewSkipVote != null && !PostToOwner(NewSkipVote, skipVote))
+				NewSkipVote(skipVote);
 		}
 
 		/// <summary>
@@ -613,19 +574,26 @@
 		}
 		private void playList_Updated()
 		{
-			if (PlayListUpdate != null)
-			{
-				if (owner.InvokeRequired)
-					owner.BeginInvoke(PlayListUpdate);
-				else
-					PlayListUpdate();
-			}
+			if (PlayListUpdate != null && !PostToOwner(PlayListUpdate))
+				PlayListUpdate();
 		}
 
 
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Posts the handler to the owner's thread when called from another thread. Returns false
+		/// when no invoke is required, in which case the caller raises the event directly.
+		/// </summary>
+		private bool PostToOwner(Delegate handler, params object[] args)
+		{
+			if (!owner.InvokeRequired)
+				return false;
+			owner.BeginInvoke(handler, args);
+			return true;
+		}
 
 		private void servers_ServerGone(Server server)
 		{
